The scripting sample tests repeat the same three-step routine whenever they run a built-in example: select the example and load it, queue the replies for the dialogs the run will open, then run it. This happens six times across three tests. Each copy must keep the queue-before-run order, and that rule is explained only once, in a comment inside one test. Running an example with given replies should be a single readable step whose order is stated once. The tests must keep checking exactly what they check today.

Three tests load a named example through OpenExample, call Ui.Answer with the replies for the prompts and result boxes, and then call Ui.Handler(form, "runButton_Click"). The first test does this three times in a row, for Factorial, Gcd and Fibonacci. The second does it twice, for Gcd and Factorial. The step-by-step test does it once, for the Gcd run it uses to leave variables behind. Each time the three calls appear in the same order, and only the example name and the answers change.

The order is what makes these tests work. The prompts open modally inside runButton_Click, so the replies have to be queued before the handler runs. If they are queued after it, the handler blocks on a dialog nobody answers. The only explanation of this sits in one comment in the first test, mixed in with a note about that test's own values. Anyone copying the pattern into a new test has to carry the order over by hand.

I want a small private helper beside OpenExample. It takes the example's list text and the answers as a params array of Action<Form>. It opens the example, passes the answers to Ui.Answer, and runs the run handler. The queue-before-run rule then lives in the helper's summary. Each call site shrinks to one line: the example name followed by its replies, which is the part that differs between runs.

I am keeping OpenExample as it is rather than folding it into the helper. The step-by-step test opens Factorial without running it so that it can step through it, and the save-and-load test opens Gcd only to save it. Both still need to open an example on its own. I am also leaving the runs in the execution-error and save-and-load tests alone. They run a process that was built or loaded by hand, not an example picked from the list, so this helper does not describe them.

The helper forwards the array straight to Ui.Answer. The existing calls pass one, two or three answers freely, so Ui.Answer is probably a params method taking an array of delegates, and passing the array through behaves like spelling the same arguments out. One small difference is when the answer objects are built: the Read getter and Ui.Type are now evaluated as arguments, before the example is opened. They only build closures; recording and pressing happen when a dialog appears. Ui.Answer itself is still called after OpenExample and before the run, so loading the example sees the same queue it saw before.

Take the Gcd run in the first test as an example. Today it reads OpenExample("Gcd"), then Ui.Answer(Ui.Type("48", "OK"), Ui.Type("18", "OK"), Read), then the run handler. It becomes RunExample("Gcd", Ui.Type("48", "OK"), Ui.Type("18", "OK"), Read). The two prompts still receive 48 and 18, and the result box still adds "gcd(48, 18) = 6" to messages. The second test behaves the same way: Gcd with two Cancel presses and a Read still adds one "Not a number", and Factorial with "abc" adds the second.

The comment that currently carries the ordering rule has to change. Its general half moves into the helper's summary. Its test-specific half stays in the first test and now also names the Gcd and Fibonacci inputs, because the three runs sit together as three short lines. The second test's comment about Cancel and non-numeric text still holds word for word. The step-by-step test's comment about the earlier Gcd run leaving variables behind also still holds, since that run happens exactly as before.

No assertion changes. The message lists, the single variable list node check and the grid contents are compared exactly as before. The only aim is to make the tests shorter and keep the ordering rule in one place, so a new example test is written as one call.

@@ -62,6 +62,18 @@
 		}
 
 		/// <summary>
+		/// Opens the example by its list text, queues one answer per dialog its run opens, then runs
+		/// it. The answers are queued before the run because the prompts and message boxes open
+		/// modally inside runButton_Click.
+		/// </summary>
+		void RunExample(string name, params Action<Form>[] answers)
+		{
+			OpenExample(name);
+			Ui.Answer(answers);
+			Ui.Handler(form, "runButton_Click");
+		}
+
+		/// <summary>
 		/// Runs a toolbar handler, then returns the last node of type T. If the handler added
 		/// nothing of that type, this is an earlier node, which the validation test relies on for
 		/// its second start click.
@@ -84,17 +96,11 @@
 		[Fact]
 		public void ExamplesRunWithPromptsMessagesAndRecursiveFunctions()
 		{
-			OpenExample("Factorial");
-			// Answers are queued before the run because the prompts open modally inside
-			// runButton_Click; here the prompt gets 5 and the result box is read.
-			Ui.Answer(Ui.Type("5", "OK"), Read);
-			Ui.Handler(form, "runButton_Click");
-			OpenExample("Gcd");
-			Ui.Answer(Ui.Type("48", "OK"), Ui.Type("18", "OK"), Read);
-			Ui.Handler(form, "runButton_Click");
-			OpenExample("Fibonacci");
-			Ui.Answer(Ui.Type("7", "OK"), Read);
-			Ui.Handler(form, "runButton_Click");
+			// The Factorial prompt gets 5, the two Gcd prompts get 48 and 18, and the Fibonacci
+			// prompt gets 7; each run's result box is read.
+			RunExample("Factorial", Ui.Type("5", "OK"), Read);
+			RunExample("Gcd", Ui.Type("48", "OK"), Ui.Type("18", "OK"), Read);
+			RunExample("Fibonacci", Ui.Type("7", "OK"), Read);
 			// Each input traces to one expected line: 5! is 120, gcd(48, 18) is 6, and 7 gives
 			// seven Fibonacci numbers, each followed by a space.
 			Assert.Equal(new[] { "5! = 120", "gcd(48, 18) = 6", "0 1 1 2 3 5 8 " }, messages);
@@ -106,14 +112,10 @@
 		[Fact]
 		public void ExamplesEndWithAMessageWhenGivenNoNumber()
 		{
-			OpenExample("Gcd");
 			// Cancel on both Gcd prompts and non-numeric text for Factorial each end their run
 			// with one Not a number box.
-			Ui.Answer(Ui.Press("Cancel"), Ui.Press("Cancel"), Read);
-			Ui.Handler(form, "runButton_Click");
-			OpenExample("Factorial");
-			Ui.Answer(Ui.Type("abc", "OK"), Read);
-			Ui.Handler(form, "runButton_Click");
+			RunExample("Gcd", Ui.Press("Cancel"), Ui.Press("Cancel"), Read);
+			RunExample("Factorial", Ui.Type("abc", "OK"), Read);
 			Assert.Equal(new[] { "Not a number", "Not a number" }, messages);
 		}
 
@@ -122,9 +124,7 @@
 		{
 			// This earlier Gcd run leaves variables behind; the grid checked later must show only
 			// the Factorial run's own.
-			OpenExample("Gcd");
-			Ui.Answer(Ui.Type("4", "OK"), Ui.Type("2", "OK"), Read);
-			Ui.Handler(form, "runButton_Click");
+			RunExample("Gcd", Ui.Type("4", "OK"), Ui.Type("2", "OK"), Read);
 			OpenExample("Factorial");
 			Button step = Ui.Field<Button>(form, "stepRunButton");
 			VariableListNode variables = Ui.Field<VariableListNode>(form, "variableListNode");
